The panel lets users step to the previous or next layer, but gives no such way through the layer lists. Please let it step to the previous and next list, passing over lists that currently have no layers to show, and be unavailable when there is nowhere to go.

Stepping only makes sense if the panel's lists are in the same order as the service's. Today inserted, replaced or moved lists end up last, and a reset always leaves the panel empty. Availability of lists, layers and all stepping should also stay current when layers or list filters change.

The panel offers a previous and a next command for layers and nothing comparable for layer lists. Moving through lists therefore means picking each one from the selector, and a picked list may turn out to show nothing. I want two more commands of the same shape, built with `MapsCommand`, the same argument pattern and the same kind of can-execute method as the layer commands beside them.

Before adding them I have to look at what "next list" would mean. The handler for the service's list changes treats every action as a removal of the old items followed by an addition of the new ones, and `this.lists.Add` always appends. Its own comment admits that the local order can then differ from the service. That is tolerable while the user just picks from a selector, but a next command that walks a different order from the service's would be plainly wrong.

Two examples show it. With local and service lists A, B, C, a move of C to index 0 reports C as both old and new item. The present code removes C, giving A, B, and then appends it, giving A, B, C, while the service holds C, A, B. If instead D is inserted at index 1, the service holds A, D, B, C and the panel ends up with A, B, C, D.

Reset has a related gap. The handler clears the local collection and, since a reset carries no items, adds nothing afterwards. That is right if the service has just been cleared. If a reset is ever raised after a bulk change that leaves lists in place, the panel stays empty until further changes arrive.

One remedy is to translate each action using the starting indexes in the event arguments. That needs a branch per action, and reset would still have to reread the service. I prefer to make `LoadLists` compare the local collection with the service's and correct the differences, and to have the handler call it whatever the action is. The handler already runs synchronously through `dispatcherService.Invoke`, so rereading the service there gives the state the event describes, as long as nothing else alters the lists in the meantime.

The comparison works in three steps. Lists that the service no longer has are dropped first, so removing the first of five does not turn into a chain of moves. Then each service position is visited: a list found further along is moved into place, and one not found is inserted there. For the move above, `IndexOf(C)` gives 2 at index 0, so `Move(2, 0)` yields C, A, B and the remaining positions already match. For the insertion, D is missing at index 1 and goes in there, giving A, D, B, C.

Using `Move` rather than clear and refill matters for the bound selector. When a selected item leaves its source, a WPF selector normally drops the selection, and a two-way binding would probably push that null back into `SelectedList`. Lists that stay in the service never leave the local collection under the new approach. Watchers of `Lists` do see individual move, insert and remove notifications where they used to see a removal with an addition, or a reset; the final content is what counts for them. I also copy the service's lists before changing anything, because such a binding could call back during the loop.

A list appearing twice in the service is unlikely, but the present code accepts it, so it should not cause an exception now. If the first match lies before the position being filled, I insert another entry, and a final loop trims anything beyond the service's count. With A, A on both sides, index 1 finds the match at 0, inserts a third A, and the trim brings it back to two. The explicit conversion to `ILayerActionListInternal` that `LoadLists` does today stays; the handler now uses it too, instead of an `as` that could store a null entry.

For the stepping itself I scan from the selected list's index in the given direction and return the first list whose filter accepts at least one layer. With A, B, C where A is selected and B accepts nothing, next passes index 1 and selects C. From C the scan starts at index 3, finds nothing, and the command is disabled. If no list is selected, or the selected one is not in the collection, `IndexOf` gives -1: next starts at the first list and previous has nowhere to go. That matches the layer side, where a position of -1 also leaves next enabled when there is a visible layer. I do not wrap around, because the layer commands stop at the ends too.

The scan asks the raw `layers` collection and not the `Layers` view, since the view is filtered by the selected list and says nothing about the others. Execution uses the same search as the availability check and does nothing when it returns null, so a stale button cannot clear the selection. The target is assigned to `SelectedList`, so stepping should behave just like choosing that list in the selector.

Passing over empty lists makes availability depend on more than the selection. Any list's filter may change, and today's filter handler only hears from the selected one. I therefore attach a second, light handler to each list when it enters the local collection and detach it when it leaves. It only queues a recomputation on the UI thread. Disposal detaches it from all remaining lists after the service's collection event is released, so no later event from the service can attach a new one.

Layer changes count as well. The added and removed handlers currently do nothing beyond `AddLayer` and `RemoveLayer`, and the blocks that refilter after a layer property change or a filter change end once a layer is reselected. None of them asks for a recomputation itself, so a layer added to an empty list can leave `LayersAvailable` and the next button behind. I call `UpdateSelectorsAvailability` at the end of each, and after a project's layers are reloaded. I keep it out of `AddLayer`, because a project load may add many layers in a row and every call would query the lists again. This corrects the existing layer buttons along with the new ones.

Some comments need care. With no selected list, "both commands are disabled" is no longer true of everything on the panel, so it has to speak of the layer commands. The remark that only the selected list is subscribed now holds for that one handler alone. The constructor keeps its signature, so the main window view model, which creates this object with six arguments and exposes it as a property, is unaffected; the view only needs buttons bound to the new commands.

Tests should pin the order after an insert in the middle, a move to the front, a replace and a reset that leaves lists behind, each time comparing `Lists` with the service. For stepping they should cover an empty list in the middle, both ends, no selected list, and all other lists being empty. One more should change the filter of a list that is not selected and check that next becomes available, and another should add the first matching layer and check `LayersAvailable`. A disposal test can confirm that no list still holds a handler.

@@ -113,6 +113,9 @@
             this.PreviousLayerCommand = new MapsCommand(_ => this.SelectPreviousLayer(), this.CanPreviousLayerCommandExecute, nameof(this.PreviousLayerCommand), false);
             this.NextLayerCommand = new MapsCommand(_ => this.SelectNextLayer(), this.CanNextLayerCommandExecute, nameof(this.NextLayerCommand), false);
 
+            this.PreviousListCommand = new MapsCommand(_ => this.SelectPreviousList(), this.CanPreviousListCommandExecute, nameof(this.PreviousListCommand), false);
+            this.NextListCommand = new MapsCommand(_ => this.SelectNextList(), this.CanNextListCommandExecute, nameof(this.NextListCommand), false);
+
             // Must run before UpdatePanelAvailability, which counts the toolbar controls.
             this.LoadPluginUIContent(uiPluginContainer);
 
@@ -270,6 +273,30 @@
         /// </summary>
         private bool CanNextLayerCommandExecute() => this.LayersAvailable && this.Layers.CurrentPosition < this.Layers.Cast<ILayer>().Count() - 1;
 
+        /// <summary>
+        /// Gets the command that selects the nearest list before the selected one that has layers
+        /// to show.
+        /// </summary>
+        public IMapsCommand PreviousListCommand { get; }
+
+        /// <summary>
+        /// Disabled on the first list, when every earlier list is empty, and when no list is
+        /// selected.
+        /// </summary>
+        private bool CanPreviousListCommandExecute() => this.FindListWithLayers(-1) != null;
+
+        /// <summary>
+        /// Gets the command that selects the nearest list after the selected one that has layers
+        /// to show.
+        /// </summary>
+        public IMapsCommand NextListCommand { get; }
+
+        /// <summary>
+        /// Disabled on the last list and when every later list is empty. With no selected list the
+        /// search starts at the first one, just as Next moves to the first layer from position -1.
+        /// </summary>
+        private bool CanNextListCommandExecute() => this.FindListWithLayers(1) != null;
+
         /// <summary>Gets the plugin toolbar controls.</summary>
         public List<Control> PluginToolbarControls { get; private set; }
 
@@ -308,6 +335,13 @@
                 this.layerActionService.SelectedLayerChanged -= this.LayerActionService_SelectedLayerChanged;
                 this.layerActionService.SelectedListChanged -= this.LayerActionService_SelectedListChanged;
                 ((INotifyCollectionChanged)this.layerActionService.Lists).CollectionChanged -= this.LayerActionService_ListsCollectionChanged;
+                // Detached only after the service's collection event, so that no list can be
+                // attached again afterwards.
+                foreach (ILayerActionListInternal list in this.lists)
+                {
+                    list.FilterChanged -= this.List_FilterChanged;
+                }
+
                 this.layersManagerService.LayerRemoved -= this.LayersManagerService_LayerRemoved;
                 this.layersManagerService.LayerAdded -= this.LayersManagerService_LayerAdded;
                 this.projectService.CurrentProjectChanged -= this.ProjectManager_CurrentProjectChanged;
@@ -341,6 +375,9 @@
             {
                 this.ApplyFilter(this.SelectedList);
                 this.SelectLayer(this.layerActionService.SelectedLayer);
+                // Once for the whole load rather than per added layer, because the list commands
+                // query the filters of several lists.
+                this.UpdateSelectorsAvailability();
             }));
         }
 
@@ -402,21 +439,69 @@
                     // The selection service's current layer, not the panel service's, is
                     // reselected after a refresh.
                     this.SelectLayer(this.selectionService.CurrentLayer);
+                    // The changed layer may also have entered or left a list that is not selected.
+                    this.UpdateSelectorsAvailability();
                 }));
             }
         }
 
         /// <summary>
-        /// Copies the service's lists into the local collection; later changes arrive through
-        /// LayerActionService_ListsCollectionChanged.
+        /// Brings the local collection in line with the service's lists, in content and in order.
+        /// Used for the first load and again for every change that arrives through
+        /// LayerActionService_ListsCollectionChanged. Lists that stay are moved, never removed and
+        /// added again, so that a bound selector keeps its selected item.
         /// </summary>
         private void LoadLists()
         {
-            this.lists.Clear();
-            foreach (ILayerActionListInternal list in this.layerActionService.Lists)
-            {
-                this.lists.Add(list);
-            }
+            // Copied first, because a bound selector can react to the changes below while the
+            // collections are still being compared.
+            List<ILayerActionListInternal> serviceLists = this.layerActionService.Lists.Cast<ILayerActionListInternal>().ToList();
+
+            // Dropped lists go first; otherwise every list behind them would have to be moved.
+            for (int index = this.lists.Count - 1; index >= 0; index--)
+            {
+                if (!serviceLists.Contains(this.lists[index]))
+                {
+                    this.RemoveListAt(index);
+                }
+            }
+
+            for (int index = 0; index < serviceLists.Count; index++)
+            {
+                // All positions before index are settled, so a match further along is moved here
+                // and anything else is inserted here.
+                int currentIndex = this.lists.IndexOf(serviceLists[index]);
+                if (currentIndex < index)
+                {
+                    this.InsertList(index, serviceLists[index]);
+                }
+                else if (currentIndex > index)
+                {
+                    this.lists.Move(currentIndex, index);
+                }
+            }
+
+            // Only a list that the service holds, or held, more than once leaves extra entries.
+            while (this.lists.Count > serviceLists.Count)
+            {
+                this.RemoveListAt(this.lists.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Every list in the local collection is watched, not just the selected one, because the
+        /// list commands skip lists whose filter accepts no layer.
+        /// </summary>
+        private void InsertList(int index, ILayerActionListInternal list)
+        {
+            list.FilterChanged += this.List_FilterChanged;
+            this.lists.Insert(index, list);
+        }
+
+        private void RemoveListAt(int index)
+        {
+            this.lists[index].FilterChanged -= this.List_FilterChanged;
+            this.lists.RemoveAt(index);
         }
 
         /// <summary>
@@ -433,7 +518,7 @@
             }
 
             // With no selected list, the view shows no layers, so LayersAvailable becomes false
-            // and both commands are disabled.
+            // and both layer commands are disabled.
             this.Layers.Filter = o => false;
             this.Layers.Refresh();
         }
@@ -464,8 +549,12 @@
             // IsEmpty reflects the filtered view. Example: ten layers that the selected list
             // rejects leave LayersAvailable false.
             this.LayersAvailable = !this.Layers.IsEmpty;
-            // Both commands depend on the current position and the visible count, which may have
-            // changed, so bound buttons must re-query them.
+            // The list commands depend on the selected list, the order of the lists and the layers
+            // that each list accepts.
+            this.PreviousListCommand.RaiseCanExecuteChanged();
+            this.NextListCommand.RaiseCanExecuteChanged();
+            // Both layer commands depend on the current position and the visible count, which may
+            // have changed, so bound buttons must re-query them.
             this.PreviousLayerCommand.RaiseCanExecuteChanged();
             this.NextLayerCommand.RaiseCanExecuteChanged();
         }
@@ -478,6 +567,54 @@
         private void SelectNextLayer()
         {
             this.Layers.MoveCurrentToNext();
+        }
+
+        private void SelectPreviousList()
+        {
+            this.StepToList(-1);
+        }
+
+        private void SelectNextList()
+        {
+            this.StepToList(1);
+        }
+
+        /// <summary>
+        /// Selects through the SelectedList property, so stepping has the same effect as choosing
+        /// the list in the selector.
+        /// </summary>
+        private void StepToList(int step)
+        {
+            // Searched again here, because the lists may have changed since the command was last
+            // queried; without a target the selection stays as it is.
+            ILayerActionListInternal target = this.FindListWithLayers(step);
+            if (target != null)
+            {
+                this.SelectedList = target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest list before (step -1) or after (step 1) the selected one that accepts
+        /// at least one layer, or null when there is none. Example: lists A, B and C with A
+        /// selected and B empty give C for step 1. The search does not wrap around.
+        /// </summary>
+        private ILayerActionListInternal FindListWithLayers(int step)
+        {
+            // IndexOf is -1 without a selected list, so step 1 starts at the first list and step
+            // -1 finds nothing.
+            for (int index = this.lists.IndexOf(this.selectedList) + step; index >= 0 && index < this.lists.Count; index += step)
+            {
+                // The raw collection is asked, because the view only holds what the selected list
+                // accepts.
+                ILayerActionListInternal candidate = this.lists[index];
+                if (this.layers.Any(layer => candidate.Filter(layer)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void SelectLayer(ILayer layer)
@@ -504,15 +641,24 @@
 
         /// <summary>
         /// Queued to the UI thread; RemoveLayer then does the removal and detaches the handler.
+        /// The removed layer may have been the last one of any list, so availability follows.
         /// </summary>
         private void LayersManagerService_LayerRemoved(object s, LayerEventArgs e)
         {
-            this.dispatcherService.BeginInvoke(new Action(() => this.RemoveLayer(e.Layer)));
+            this.dispatcherService.BeginInvoke(new Action(() =>
+            {
+                this.RemoveLayer(e.Layer);
+                this.UpdateSelectorsAvailability();
+            }));
         }
 
         private void LayersManagerService_LayerAdded(object s, LayerEventArgs e)
         {
-            this.dispatcherService.BeginInvoke(new Action(() => this.AddLayer(e.Layer)));
+            this.dispatcherService.BeginInvoke(new Action(() =>
+            {
+                this.AddLayer(e.Layer);
+                this.UpdateSelectorsAvailability();
+            }));
         }
 
         /// <summary>
@@ -528,10 +674,21 @@
         {
             this.dispatcherService.BeginInvoke(new Action(() =>
             {
-                // Only the currently selected list is subscribed, so the sender is that list.
+                // Only the currently selected list is subscribed to this handler, so the sender is
+                // that list.
                 this.ApplyFilter(sender as ILayerActionListInternal);
                 this.SelectLayer(this.selectionService.CurrentLayer);
+                this.UpdateSelectorsAvailability();
             }));
+        }
+
+        /// <summary>
+        /// Attached to every list in the local collection. The view is left alone, since only the
+        /// selected list filters it, but a list may have become empty or gained its first layer.
+        /// </summary>
+        private void List_FilterChanged(object sender, EventArgs e)
+        {
+            this.dispatcherService.BeginInvoke(new Action(() => this.UpdateSelectorsAvailability()));
         }
 
         private void LayerActionService_PanelOpenRequestedChanged(object sender, bool e)
@@ -570,30 +727,9 @@
             this.dispatcherService.Invoke(
                 new Action(() =>
                 {
-                    // Reset carries no old items, so the local collection is emptied instead.
-                    if (e.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        this.lists.Clear();
-                    }
-
-                    if (e.OldItems != null)
-                    {
-                        foreach (object oldItem in e.OldItems)
-                        {
-                            this.lists.Remove(oldItem as ILayerActionListInternal);
-                        }
-                    }
-
-                    // Replace and Move report both old and new items. Removing and then adding
-                    // appends moved items at the end, so the local order can differ from the
-                    // service.
-                    if (e.NewItems != null)
-                    {
-                        foreach (object newItem in e.NewItems)
-                        {
-                            this.lists.Add(newItem as ILayerActionListInternal);
-                        }
-                    }
+                    // The service's lists are compared as a whole instead of replaying the event,
+                    // so every action, including Reset, ends with the same lists in the same order.
+                    this.LoadLists();
 
                     // List count changes can switch the panel and the list selector on or off.
                     this.UpdatePanelAvailability();
